The chained builder methods keep the query wrapper alive during each native call, but not the argument they pass a pointer from. In RefFolder, Path, JoinUserAttribute, JoinExivAttribute and Where, the folder, path or clause can become unreachable once its pointer has been read. Its finalizer could then free that native object while the query is still using it. Each argument should stay alive until its native call returns.

Every builder method reads a raw pointer and hands it to a NativeBridge call. The wrapper then calls GC.KeepAlive(this), so the wrapper's own handle cannot be finalized while the native side works on the query. The argument side gets no such care. RefFolder evaluates folder.refFolder.GetPointer() and Path evaluates path.path.GetPointer(). The clause methods evaluate clause._clause.get(). Once that expression has produced its pointer, the method never touches folder, path or clause again. To the JIT they are dead from that point on. GetPointer hands out a record that "stays owned by this handle", and that handle probably has the same finalizer pattern as ImageSelectQueryHandle. So a collection during the native call can run the finalizer and free the record the native code is reading.

This matters in real use. A typical chain is query.RefFolder(folder).Path(path).JoinUserAttribute(edited).Rating(4).Trash(false). If the caller never uses folder again, nothing outside RefFolder roots it. Today the GC is free to finalize it between the GetPointer read and the return from RefFolderQuery. The chance is small, but the result is a use-after-free inside the native query.

The fix follows the pattern the file already uses: a GC.KeepAlive on the argument placed after the native call, next to the existing GC.KeepAlive(this). Keeping the argument object alive also keeps the handle in its refFolder or path field, and probably the object behind _clause. So the owning finalizer cannot run before the call returns. I could instead hand out a pointer that also carries a lifetime guarantee, or take a reference count around the call. That would mean changing GetPointer, or the other wrappers, which live elsewhere and have other callers. The KeepAlive approach stays inside this class and matches how the file protects its own query. The native side probably copies whatever shared reference it needs during the call, so protection only has to last until the call returns.

I apply this to all five methods that take a wrapper argument: RefFolder, JoinUserAttribute, JoinExivAttribute, Where and Path. Filter, Trash, Rating and TargetImageId take plain values and need nothing. The RefFolder and Path comments get a note on why the argument is kept alive, and so does the clause comment in JoinUserAttribute. Return values do not change: every method still returns this, so all existing chains compile and behave the same. The only difference is that the argument lives a little longer.

A test should pin down the lifetime, not just the result. It would build a folder, call query.RefFolder(folder) as the last use of folder, and have the native call force GC.Collect and GC.WaitForPendingFinalizers while it runs. The test double behind NativeBridge can probably do this. Today the folder's record could already be freed inside RefFolderQuery. With the change, the record must still be valid until the call returns. The same case applies to Path and to a clause passed to Where.

@@ -111,16 +111,21 @@
         public unsafe DBImageSelectWrapper RefFolder(DBRefFolderWrapper folder)
         {
             // Passes the folder's record pointer from GetPointer, not the folder object that
-            // op_MemberSelection would give.
+            // op_MemberSelection would give. That record is owned by the folder's handle, so the
+            // folder is kept alive too: once GetPointer has returned nothing else refers to it, and
+            // its handle's finalizer could free the record during the native call.
             NativeBridge.RefFolderQuery(DBQuery.op_MemberSelection(), folder.refFolder.GetPointer());
+            GC.KeepAlive(folder);
             GC.KeepAlive(this);
             return this;
         }
 
         public unsafe DBImageSelectWrapper JoinUserAttribute(DBClauseWrapper clause)
         {
-            // The clause's native pointer comes from its _clause.get().
+            // The clause's native pointer comes from its _clause.get(); the clause is kept alive
+            // until the native call returns so the object behind that pointer is not freed early.
             NativeBridge.JoinUserAttribute(DBQuery.op_MemberSelection(), clause._clause.get());
+            GC.KeepAlive(clause);
             GC.KeepAlive(this);
             return this;
         }
@@ -128,6 +133,7 @@
         public unsafe DBImageSelectWrapper JoinExivAttribute(DBClauseWrapper clause)
         {
             NativeBridge.JoinExivAttribute(DBQuery.op_MemberSelection(), clause._clause.get());
+            GC.KeepAlive(clause);
             GC.KeepAlive(this);
             return this;
         }
@@ -136,6 +142,7 @@
         {
             // For this call the image query object is cast to dbcore.DBEntitySelectQuery*.
             NativeBridge.Where((dbcore.DBEntitySelectQuery*)DBQuery.op_MemberSelection(), clause._clause.get());
+            GC.KeepAlive(clause);
             GC.KeepAlive(this);
             return this;
         }
@@ -163,8 +170,10 @@
 
         public unsafe DBImageSelectWrapper Path(DBPathWrapper path)
         {
-            // As with RefFolder, this passes the path's record pointer, not the path object.
+            // As with RefFolder, this passes the path's record pointer, not the path object, and
+            // keeps the path alive so its handle cannot free that record during the native call.
             NativeBridge.PathQuery(DBQuery.op_MemberSelection(), path.path.GetPointer());
+            GC.KeepAlive(path);
             GC.KeepAlive(this);
             return this;
         }
